The crafting job only checks the disabled create button when red and blue are both short, so a button that ignored one of the two costs would go unnoticed. Cover a shortage of each colour alone, and the button becoming available again once both suffice.

A craft costs 100 red and 100 blue, but the job checks a refusal only at the point where both stocks have fallen to 50. There it finds the button disabled, clicks it and confirms that red is still 50. That one state cannot tell which stock the button looks at. A condition that reads only red, only blue, or both gives the same answer, and so does a button that goes dead once and never recovers.

What is missing is control over the two stocks separately. I want a small helper beside the existing button check that takes a red and a blue amount, sets just those two, lets the game run for 0.1 seconds as the job already does before reading the button, and returns whether the button is interactable. Giving every resource the same amount cannot express the case, and writing the set, wait and read steps out three times would bury the point. The comment on the existing check names only red, so I also word it to say that both colours are at 50.

With 50 red and 50 blue, a button that only looked at red would be disabled, and the present check would accept it. With 150 red and 50 blue, that same button would be enabled, and the new check would reject it. The mirrored pair, 50 red and 150 blue, catches a button that only looks at blue. With 150 of each the button has to be available, which rules out one that stays disabled for good.

I click once while only blue is short and expect the progress towards a new item to stay at 0.05, so the refusal is pinned by its effect as well as by the button state. I keep the amounts well away from 100, because gathering probably goes on during the wait and could tip a stock of 99 over the cost. Whether exactly 100 of each is enough is a separate question that I leave alone.

@@ -69,6 +69,16 @@
 
     static bool interactable(string path) => EngineLoop.Find(path).GetComponent<UnityEngine.UI.Button>().interactable;
 
+    // Whether the open window offers a new item for the red and blue given.
+    static bool craftable(GameRun game, int red, int blue)
+    {
+        craft.Red.SetValue(red);
+        craft.Blue.SetValue(blue);
+        // The button follows the stocks only once the game has run on a little.
+        game.Run("wait 0.1");
+        return interactable("Equipment/CreateNew/button");
+    }
+
     [Fact]
     public void Job29_GatherAndCraft() => Fresh.Run(() =>
     {
@@ -109,11 +119,19 @@
         Assert.Contains("Equipment/Items/Cell0/views/Item/labelPanel/label: ", shown);
 
         game.Run("wait 0.1");
-        // Red is now 50, below the 100 a craft costs, so the button is disabled and the click
-        // below changes nothing.
+        // Red and blue are both 50 now, below the 100 of each a craft costs, so the button is
+        // disabled and the click below changes nothing.
         Assert.False(interactable("Equipment/CreateNew/button"));
         game.Run("click Equipment/CreateNew/button");
         Assert.Equal(50, craft.Red.ValueInt);
+
+        // Plenty of one colour does not make up for a shortage of the other.
+        Assert.False(craftable(game, 50, 150));
+        Assert.False(craftable(game, 150, 50));
+        game.Run("click Equipment/CreateNew/button");
+        Assert.Equal(0.05f, craft.ProgressToNew, 4);
+        // With enough of both, the button is available again.
+        Assert.True(craftable(game, 150, 150));
         Assert.Equal(0, EngineLoop.ErrorCount);
     });
 
